In the balance confirmation window the key assigned to Filter is swallowed without doing anything, so a customer with many years of confirmations can only be read as one long list. Pressing it should narrow the grid to the RokObr of the current row, and pressing it again should bring back all rows, with the same row still selected. The window title should show when the list is narrowed. Refreshing, editing and deleting should keep the narrowing. Adding a record, reloading for another unit or customer, or having no matching rows left should end it.

The key handler already has a branch for Accelerators.Filter, but the branch holds only a break. Its summary says that a mapped key is marked handled even for Filter, so the user presses a key the program knows, and nothing happens. The window lists the confirmations of one customer in one unit, and the load takes every one of them. The only ways to change that set are switching the unit or switching the customer.

RokObr is the natural thing to narrow by. Confirmations are probably read one year at a time, and the grid already has a dgcRokObr column. Taking the value from the current row means no extra input control, so nothing has to change in the designer half of the form. One key then serves both directions: with no filter active it takes the value under the cursor, and with a filter active it returns to the full list.

I prefer filtering the binding source to adding a condition to the SELECT. The rows are already in dt once the load finishes, so a filter on bs is instant and leaves the query and the adapter alone. Deletions should keep working too, because a filter only hides rows in the view and the table still holds all of them. I take the column name from dgcRokObr.DataPropertyName rather than writing it as a literal, so the filter follows whatever the grid column is bound to.

Every load creates a fresh BindingSource, so a filter set once on bs would vanish at the next refresh. The chosen value therefore lives in a form field, and the load reapplies it straight after bs.DataSource = dt. That spot is inside the try block, so it runs only when the table was really filled. After a database error the value is kept, and the next successful load applies it again.

As an example, take four rows with RokObr 2021, 2022, 2022 and 2023, with the cursor on the first 2022 row. Today the Filter key reaches the break, the event is marked handled, and all four rows stay. With the new branch the field becomes "2022", the expression compares the bound column with '2022', and two rows remain. The second press sets the field back to null, all four rows return, and the same 2022 row is selected through its ID. The column is probably an integer, and a quoted constant is converted to the column's type in a DataView expression, so the same form also serves a text column.

Some states have nothing to filter by. In an empty grid bs.Current is null, and a row may hold DBNull in that column; in both cases the key does nothing, as now. The opposite case is a filter that matches no rows, for example after the last 2022 row is deleted and the list is loaded again. Leaving an empty grid there would look as if the customer had no confirmations, so the filter drops itself when bs.Count is 0 and the full list comes back.

The filter must not outlive its context. When Nalicz decides to reload for another unit or customer, the old year has no particular meaning for the new list, so I clear the field beside the assignment of _JK. Because zmKontr leads into the same branch, a forced reload for the same unit also clears it. Adding a record needs care as well: the new row may belong to another year, and hiding it right after a successful save would look like a lost record. So an OK from the dialog clears the filter when the record is new. An edit keeps it, and a row whose RokObr is changed in the dialog then leaves the narrowed list, which is what the filter says it should do.

A narrowed list without any sign of it is a trap, so the window title carries the column header and the value in square brackets. I remember the plain title the first time the filter state is applied and build the text from it each time, so the suffix cannot pile up. With no filter the title is exactly what it was. I decided against marking the header text of the column, because the CSV export probably writes headers, and a file should not pick up a display hint. The export itself takes the grid, so while the filter is on it probably writes only the rows on screen; that is worth checking, though it seems the expected result.

F_NalZob opens the form with a unit and a customer ID, and the constructor keeps its signature. The filter starts out null, so a freshly opened window lists every row as before.

A test should load rows from at least two years, trigger the Filter key and check the row count, the selected ID and the title, then trigger it again and expect the full set and the plain title. It should also pin down that a refresh keeps the narrowing, that a unit change removes it, and that deleting the only row of the filtered year brings back the remaining rows instead of an empty grid.

@@ -42,6 +42,15 @@
         /// are reused only when there are exactly nine, one per filter field.
         /// </summary>
         string[] _defValues;
+        /// <summary>
+        /// RokObr value the grid is narrowed to, or null when all rows are shown. It is kept here
+        /// because every LoadData creates a new binding source.
+        /// </summary>
+        string _rokFiltr = null;
+        /// <summary>
+        /// Window title without the filter suffix, remembered by the first UstawFiltr call.
+        /// </summary>
+        string _tytul = null;
       
         /// <summary>
         /// Both arguments replace the field initialisers; no data is read here, because loading
@@ -108,6 +117,9 @@
             {
                 if (fEH.ShowDialog() == DialogResult.OK)
                 {
+                    // A new record may belong to another year, so the filter must not hide it.
+                    if (addNew)
+                        _rokFiltr = null;
                     LoadData(_ID);
                 }
             }
@@ -229,6 +241,7 @@
                 da.Fill(dt);
 
                 bs.DataSource = dt;
+                UstawFiltr();
                
             }
             catch (SqlException ex)
@@ -356,8 +369,54 @@
         }
 
         /// <summary>
+        /// Switches the grid between all rows and only the rows with the RokObr of the current
+        /// row. The current row stays selected in both directions.
+        /// </summary>
+        private void FiltrujRok()
+        {
+            System.Data.DataRowView r = (System.Data.DataRowView)bs.Current;
+            int _id = r == null ? -1 : (int)r["ID"];
+
+            if (_rokFiltr != null)
+                _rokFiltr = null;
+            else
+            {
+                // An empty grid or a row without a value gives nothing to filter by.
+                if (r == null || r[dgcRokObr.DataPropertyName] == DBNull.Value)
+                    return;
+                _rokFiltr = Convert.ToString(r[dgcRokObr.DataPropertyName]);
+            }
+            UstawFiltr();
+
+            int iRow = _id == -1 ? -1 : bs.Find("ID", _id);
+            if (iRow >= 0)
+                bs.Position = iRow;
+        }
+
+        /// <summary>
+        /// Applies _rokFiltr to the current binding source and shows it in the window title. A
+        /// filter that matches no rows is dropped, so the full list is shown instead.
+        /// </summary>
+        private void UstawFiltr()
+        {
+            if (_tytul == null)
+                _tytul = this.Text;
+
+            if (_rokFiltr != null)
+            {
+                bs.Filter = string.Format("[{0}]='{1}'", dgcRokObr.DataPropertyName, _rokFiltr.Replace("'", "''"));
+                if (bs.Count == 0)
+                    _rokFiltr = null;
+            }
+            if (_rokFiltr == null)
+                bs.Filter = null;
+
+            this.Text = _rokFiltr == null ? _tytul : _tytul + " [" + dgcRokObr.HeaderText + ": " + _rokFiltr + "]";
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see keys before its controls. Any key mapped in
-        /// Parametry.accelHash is marked handled, including Filter, which does nothing. Escape
+        /// Parametry.accelHash is marked handled; Filter switches the RokObr filter. Escape
         /// closes the window only when it is not itself mapped.
         /// </summary>
         private void F_PotwSaldK_KeyDown(object sender, KeyEventArgs e)
@@ -389,6 +448,7 @@
                         this.RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        this.FiltrujRok();
                         break;
 
                 }
@@ -426,6 +486,8 @@
             if (_JK != _newJK || zmKontr)
             {
                 _JK = _newJK;
+                // The year chosen for the previous list does not carry over to the new one.
+                _rokFiltr = null;
                 zmKontr = false;
                 
                 LoadData(-1);
